Every entry in a key/value file has to sit on one physical line today. For translation texts and long page lists this gives very long, hard-to-edit lines. It also gives noisy diffs when one word changes. I would like the loader to accept an entry spread over several lines, marked by a trailing backslash, as property files commonly allow. Existing callers and existing files must behave exactly as before. A file with a value that really ends in a backslash must not be silently merged with the next line. So the behaviour has to be opt-in per call.

The loader reads the file with one call to `file.ReadLine()` per loop pass and treats each physical line as one entry. It skips the line when it starts with the comment marker. Otherwise it splits at the first separator and adds the pair, and a duplicate key is logged with the first value kept. Nothing in this loop can join two lines, so a long value has to stay on one line. A value broken over two lines gives a wrong entry. The second half either has no separator and is dropped, or it has one and becomes a separate, nonsensical key.

The usual convention for this is a trailing backslash: a line ending in `\` continues on the next line. I cannot switch that on for everyone, though. A value such as `path=C:\temp\` is legal in today's files and would suddenly swallow the following entry. The settings dialog and the translator both call the five-argument form. Those calls, and the test that passes null for the separator and the comment marker, must keep getting the same dictionaries. So I keep the five-argument signature unchanged and make it delegate to a new six-argument overload with `pJoinContinuedLines` set to false. The tests' null arguments still resolve to the five-argument form, because the new one needs six arguments.

I also considered folding the joining into the existing while loop with a pending-line buffer. That mixes two concerns in a loop that already nests three ifs and a try. Pulling the reading of one logical line into a private `ReadLogicalLine` helper keeps the loop almost untouched: only its read call changes. The comment check, the separator split, the key/value swap and the duplicate handling then work on joined lines exactly as they do on single lines now. When the flag is false the helper returns `pFile.ReadLine()` directly. That makes the old path byte-for-byte the same.

The rule for a continuation needs care. A plain `EndsWith("\\")` would make it impossible to end a value with a backslash while the option is on. So a small `EndsWithContinuation` helper counts the trailing backslashes. An odd count means continuation, and only the last backslash is removed. An even count leaves the line as it is, with no unescaping, because the loader does no escape processing anywhere else. The leading whitespace of each continuation line is dropped with `TrimStart()`, so continued text can be indented under its key. The whitespace before the backslash stays, which is how a writer keeps a space between words.

Comments need a decision too. If the first physical line starts with the comment marker, the helper returns it unjoined. The main loop then skips it as before, so a commented-out entry ending in a backslash does not eat the next real entry. A continuation line that starts with the marker after trimming is part of the value, not a comment. That follows from joining before the main loop's comment check, which only ever sees the start of the logical line. I note this next to the existing comment about indented markers.

End of file in the middle of a continuation: `ReadLine()` returns null, the join loop stops, and the accumulated text is returned as the last logical line. For example, a file whose last line is `a=b\` yields `a=b` rather than losing the entry. An empty line after a backslash line ends the continuation, because an empty string has no trailing backslash. It contributes nothing. If an IOException happens in the middle of a join, the partial logical line is lost. The existing catch still logs it and returns what was added so far, which matches the header's promise of entries read so far.

Here is a concrete example with separator `=` and the first element as key. Take the three physical lines `title=Hello \`, `    brave \`, and `    world`. Today they give the single entry `title` → `Hello \`, because the other two lines have no separator and are skipped. With joining on, they give `title` → `Hello brave world`. A second example is `dir=C:\data\\`, which ends in two backslashes. Under both the old and the new code it gives `dir` → `C:\data\\`, and the next line stays its own entry.

The key swap is unaffected. With `pFirstElementKey` false, the joined `title=Hello brave world` gives key `Hello brave world` and value `title`, as a single line would. The separator split still uses the first occurrence in the logical line. So a separator that appears only on a continuation line can still split, for example `a\` followed by `=b` joins to `a=b`. That is consistent with treating the logical line as the unit.

Beyond the new overload and the two private helpers, only three other spots change. The while condition reads through `ReadLogicalLine(file, pJoinContinuedLines, tCommentIndicator)`, passing the already defaulted comment marker so null still means `#`. The header comment gains a sentence describing the option so it stays accurate. The counter `i`, the split array and the error handling stay as they are. I use `System.Text.StringBuilder` fully qualified, in line with the file's habit of writing `System.Collections.Generic` and `System.IO` types out in full, so no new import is needed.

A test should cover the following. The five-argument call on a file with trailing backslashes gives the same result as today. With the flag on, three-line joining gives `Hello brave world`. An even number of trailing backslashes does not join. A commented line ending in a backslash does not absorb the following entry. A file ending in a backslash line still yields its entry. A duplicate key formed from joined lines is still logged with the first value kept.

@@ -3,6 +3,9 @@
  * split at the first separator ("=" by default). Lines that begin with the comment marker ("#" by
  * default) and lines with no separator are skipped. A repeated key is logged and the first value
  * stays. An IOException is logged and the entries read so far are returned.
+ * When pJoinContinuedLines is set, a line ending in an odd number of backslashes continues on
+ * the next line: the last backslash is dropped, the next line's leading whitespace is dropped,
+ * and the two are joined before the comment check and the split.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 
         public static System.Collections.Generic.IDictionary<string, string> LoadFileToDictionary(string pFilename, string pSeparator, 
             bool pFirstElementKey, bool pToSort, string pCommentIndicator)
+        {
+            return LoadFileToDictionary(pFilename, pSeparator, pFirstElementKey, pToSort, pCommentIndicator, false);
+        }
+
+        public static System.Collections.Generic.IDictionary<string, string> LoadFileToDictionary(string pFilename, string pSeparator,
+            bool pFirstElementKey, bool pToSort, string pCommentIndicator, bool pJoinContinuedLines)
         {
             System.Collections.Generic.IDictionary<string, string> dictionary = null;
 
@@ -46,10 +55,11 @@
                 // value=|0−1|=1; without it the two swap, key=1 and value=0.
                 int key = (pFirstElementKey ? 0 : 1);
                 int value = Math.Abs((key - 1));
-                while ((line = file.ReadLine()) != null)
+                while ((line = ReadLogicalLine(file, pJoinContinuedLines, tCommentIndicator)) != null)
                 {
                     // Only a marker at position 0 skips a line, so an indented "  #x" is still
-                    // parsed.
+                    // parsed. A marker that starts a continuation line is part of the joined
+                    // text, not a comment.
                     if (line.IndexOf(tCommentIndicator) != 0)
                     {
                         int indexSeparator = line.IndexOf(tSeparator);
@@ -92,5 +102,47 @@
 
             return dictionary;
         }
+
+        // Reads one logical line. Without pJoinContinuedLines this is a plain ReadLine. With it,
+        // a line ending in an odd number of backslashes loses the last one and is joined to the
+        // next line, whose leading whitespace is dropped. Comment lines are never joined, and a
+        // continuation cut off by the end of the file returns what was accumulated.
+        private static string ReadLogicalLine(System.IO.StreamReader pFile, bool pJoinContinuedLines,
+            string pCommentIndicator)
+        {
+            string line = pFile.ReadLine();
+            if (line == null || !pJoinContinuedLines || line.IndexOf(pCommentIndicator) == 0)
+            {
+                return line;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            while (line != null && EndsWithContinuation(line))
+            {
+                builder.Append(line, 0, line.Length - 1);
+                line = pFile.ReadLine();
+                if (line != null)
+                {
+                    line = line.TrimStart();
+                }
+            }
+            if (line != null)
+            {
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
+        // An odd number of trailing backslashes marks a continuation, so "a\\" (two) is kept
+        // as it is and "a\" (one) continues.
+        private static bool EndsWithContinuation(string pLine)
+        {
+            int count = 0;
+            while (count < pLine.Length && pLine[pLine.Length - 1 - count] == '\\')
+            {
+                count++;
+            }
+            return (count % 2) == 1;
+        }
     }
 }
